Once a tile starts polling it keeps polling until a read comes back empty or the control is disposed. The host has no way to pause a tile, for example while it is hidden, and then resume it. When a read from the parent comes back empty, the objects are registered with the parent and the worker ends. After that, nothing can start it again, so the tile keeps showing stale values.

The host should be able to stop and restart refreshing and to ask whether a tile is currently refreshing. A stop should take effect promptly rather than only after the full refresh interval.

The tile builds one row per distinct object ID under the device node and binds the table to the tree list. When a parent is passed in, the constructor hooks `BgWorker_DoWork` and calls `RunWorkerAsync` if the worker is not busy. The worker sets `bgWorker_CanContinueRun` to true itself and then loops while that flag holds. Each pass reads values from the parent or from `DevMgr`, writes them into the value column on the UI thread, and sleeps `RFInterval * 1000` milliseconds with `Thread.Sleep`.

Two exits leave that loop. The first is the parent returning null or an empty array for a small ID list: the objects are registered with the parent and the method returns. The second is an empty result or a disposed control: the flag is cleared, the tile is disabled, and the method returns. Nothing outside the worker ever writes the flag. The worker overwrites it to true on entry anyway, so even a host that reached into the class could not stop it reliably.

That leaves two gaps that belong to this class's job of keeping the values fresh. First, polling cannot be paused. Second, after the registration exit nothing can resume it. The comment there even says the run ends without polling again. The parent builds tiles with `new MbTile(node, this)`, so it is the natural owner of a stop and start, but it has nothing to call.

I want a small public surface: `StopRefresh`, `StartRefresh` and a read-only `IsRefreshing`. The flag moves out of the worker and into the starter. `StartRefresh` sets it to true before launching, and the worker only reads it. The constructor calls `StartRefresh` in place of its own `IsBusy` check and `RunWorkerAsync`, so construction behaves as before.

`StartRefresh` returns false and does nothing when `mParent` is null or the control is disposed. The null case matters for two reasons. The constructor never hooks the handlers without a parent. Also, the branch for ten or fewer IDs casts `mParent` to `ObjUpdate` and would throw on null.

To make a stop prompt, the sleep becomes a wait on a `ManualResetEvent`. `StopRefresh` clears the flag and sets the event, so a worker sitting in its wait wakes at once, sees the flag false and leaves the loop. With `RFInterval` at 2, the wait is still 2000 ms when nobody stops the tile. A stop issued one millisecond into that wait ends the worker almost immediately instead of after the remaining 1999 ms.

`StartRefresh` resets the event before launching, so the next wait runs the full interval again. `BackgroundWorker` already offers `CancelAsync`, and `WorkerSupportsCancellation` is set. I prefer the flag and event because the loop already keys off the flag, and a cancellation check still would not interrupt a sleep.

A stop can arrive while a read is in progress. That read cannot be interrupted, but its result should not repaint the tile after the host asked it to stop. So the worker checks the flag once more right before the `Invoke` and returns without touching the rows if it was cleared. The values already shown simply stay. `StopRefresh` never blocks the UI thread, so it cannot deadlock against the `Invoke`.

The awkward case is a start that arrives while the worker is still winding down. The worker may already have read the flag as false and be on its way out, yet still report `IsBusy`. `RunWorkerAsync` would throw in that state, and setting the flag alone would not revive a worker that has left its loop.

I handle this with a restart-pending flag and a `RunWorkerCompleted` handler. When the worker is busy, `StartRefresh` sets the flag to true and marks a restart as pending. At the top of every loop pass the worker clears the pending mark, because a running loop already serves the request. The completed handler restarts the worker only if a restart is still pending and the run flag is still true. Either way it clears the pending mark. `StopRefresh` clears it too, so a start followed by a stop never revives the worker later. The completed event is probably raised on the UI thread after the busy state has been reset, which makes calling `RunWorkerAsync` from inside it safe. That still has to be checked against the threading the tile actually runs under.

The pending check keeps the existing exits from looping on their own. After an empty `DevMgr` read the worker clears the run flag, so the completed handler does nothing. After the registration exit the run flag is still true, but the pending mark was cleared at the top of that pass. The handler therefore restarts only if a start arrived during that very pass, and then only once. A tight register-and-restart loop cannot form.

Both flags are shared between the UI thread and the worker thread, so both become `volatile`. `IsRefreshing` reports `bgWorker.IsBusy && bgWorker_CanContinueRun`. That is false for a tile that was never started, one that was stopped, or one whose worker ended. It is true while polling is live or about to resume.

`StartRefresh` also sets `Enabled` back to true. The empty-read exit disables the tile, and a tile that resumes showing fresh values while greyed out would be misleading. Callers that never use the new members see no difference: the constructor still starts the worker under the same condition, the interval and row mapping are unchanged, and the existing exits behave as before. Two comments become wrong and need mending: the header sentence about the polling loop and the note that the registration exit never polls again. The sleep comment now describes a wait.

A test should pin down several things. A stop during the wait ends the worker well before the interval. A stop during a read leaves the previous values in the table. A start after the registration exit polls the parent again. Calling start twice, or start then stop in quick succession, never throws and never leaves two runs or a surprise restart. `StartRefresh` on a tile built with a null parent returns false.

@@ -1,8 +1,9 @@
 /*
  * Lists the distinct objects under one device node and keeps their current values refreshed. The
  * constructor builds a flat table from the node's children and binds it to the tree list. When a
- * parent is supplied, a background worker then polls for values in a loop. Row order matches the
- * order of the collected object IDs, so each returned value lands on the row at the same position.
+ * parent is supplied, a background worker then polls for values in a loop, which the host can stop
+ * and start again. Row order matches the order of the collected object IDs, so each returned value
+ * lands on the row at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         private DataTable mObjTable = new DataTable();
         private object mParent = null;
 
-        private bool bgWorker_CanContinueRun = false;
+        private volatile bool bgWorker_CanContinueRun = false;
+        /// <summary>
+        /// Set when a start arrives while the worker is still busy, so it is run again once it has
+        /// completed.
+        /// </summary>
+        private volatile bool bgWorker_RestartPending = false;
+        /// <summary>
+        /// Signalled by StopRefresh to cut the wait between polls short.
+        /// </summary>
+        private ManualResetEvent bgWorker_WakeEvent = new ManualResetEvent(false);
         private System.ComponentModel.BackgroundWorker bgWorker = new System.ComponentModel.BackgroundWorker();
 
         public MbTile(TreeListNode nodes,object parent)
@@ -86,8 +96,8 @@
             {
                 bgWorker.WorkerSupportsCancellation = true;
                 bgWorker.DoWork += BgWorker_DoWork;
-                if (!bgWorker.IsBusy)
-                    bgWorker.RunWorkerAsync();
+                bgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
+                StartRefresh();
             }
         }
 
@@ -103,16 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// True while the tile is polling for values and has not been asked to stop.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return bgWorker.IsBusy && bgWorker_CanContinueRun;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling again after StopRefresh, after an empty read, or after the objects were
+        /// registered with the parent, and re-enables the tile. Returns false when the tile has no
+        /// parent to poll for or is already disposed.
+        /// </summary>
+        public bool StartRefresh()
+        {
+            if (mParent == null || base.IsDisposed) return false;
+
+            bgWorker_WakeEvent.Reset();
+            bgWorker_CanContinueRun = true;
+            base.Enabled = true;
+            if (bgWorker.IsBusy)
+            {
+                // The worker may already be past its last check of the flag, so it is run again
+                // once it has completed.
+                bgWorker_RestartPending = true;
+            }
+            else
+                bgWorker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops polling. The values already shown stay in place, and a wait between polls is cut
+        /// short so the worker ends promptly; a read already in progress still finishes first.
+        /// </summary>
+        public void StopRefresh()
+        {
+            bgWorker_RestartPending = false;
+            bgWorker_CanContinueRun = false;
+            bgWorker_WakeEvent.Set();
+        }
+
+        private void BgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            bool restart = bgWorker_RestartPending && bgWorker_CanContinueRun;
+            bgWorker_RestartPending = false;
+            if (restart && !base.IsDisposed)
+                bgWorker.RunWorkerAsync();
+        }
+
         private void BgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            bgWorker_CanContinueRun = true;
             while (bgWorker_CanContinueRun)
             {
+                // A running loop already serves any start that arrived while it was busy.
+                bgWorker_RestartPending = false;
                 string[] values;
                 if (lstObjIDs.Count <= MaxBatchReadCount)
                 {
                     // If the parent returns nothing, the objects are registered with it and this
-                    // worker run ends without polling again.
+                    // worker run ends until StartRefresh is called.
                     values = (mParent as ObjUpdate).GetObjectValues(mDevId, lstObjIDs);
                     if (values == null || values.Length == 0)
                     {
@@ -128,6 +192,9 @@
                     bgWorker_CanContinueRun = base.Enabled = false;
                     return;
                 }
+                // A stop requested while the read was in progress leaves the shown values as they
+                // are.
+                if (!bgWorker_CanContinueRun) return;
                 // The table is bound to the tree list, so rows are updated on the UI thread.
                 Invoke((MethodInvoker)delegate
                 {
@@ -139,8 +206,9 @@
                     }
                 });
 
-                // The interval is in seconds, so 2 gives a 2000 ms sleep.
-                Thread.Sleep(SysInfo.GetInstance().RFInterval * 1000);
+                // The interval is in seconds, so 2 gives a 2000 ms wait; StopRefresh ends the wait
+                // early.
+                bgWorker_WakeEvent.WaitOne(SysInfo.GetInstance().RFInterval * 1000);
             }
         }
     }
